The constructors of NameByNumberResult each assign the match type, owning user id, name and hide flag on their own, and the address map one mixes type classification with the name lookup in a single body. It never sets the owning user id, repeats the same hide value in every branch, and gives an unlisted address type its match type only through an enum default. Please make every result get its four values the same way, with the address map rules stated explicitly. Match types, names, hide flags and the existing constructor signatures must stay exactly as they are.

Three constructors build this object, and each has its own idea of how to do it. The two phonebook ones are the same four assignments with a different match type and a different owning user id. The address map one sets hide and matchType inside a switch, then moves on to a name lookup against the cache, and never mentions OwningUserId at all. Nothing is wrong in the results, but whoever adds a field has to remember three places, and the compiler does not help with the one that is forgotten.

The weakest spot is the switch. All three groups of cases assign hide = false, which is already the default of a bool, so the repetition suggests a distinction that does not exist. An address type outside the listed ones falls through without touching matchType, and the result is UserPhoneBook only because that is the first member of the enum. The present comment has to explain this, which is a good sign that the code should say it instead. Reordering the enum would silently change what such an entry reports.

I want one private constructor that takes the four values and does the assigning, with the three internal constructors chaining to it. Each then reads as a single statement of where its values come from. For address map entries the match type and the name need real logic, and a constructor initializer cannot use instance members, so both become private static helpers: GetMatchType and GetName. Both take the whole entry, so I do not have to spell out the type of entry.Type or of the ids in a signature.

I considered a smaller step, only deleting the hide assignments and adding a default case. That would fix the switch but leave the repeated phonebook assignments and the unset owner id. Static factory methods would also read well, but code elsewhere in the program constructs results with new NameByNumberResult(editableEntry) and new NameByNumberResult(entry), so the constructors have to keep their signatures. Chaining gives the same clarity without touching those calls.

Take an entry of type UserMobile. Today the switch sets hide to false and matchType to MobileNumber, then the name lookup runs. Afterwards GetMatchType returns MobileNumber, GetName runs next because arguments are evaluated left to right, and the literal false is passed for hide. Now take an entry whose type is none of the listed ones, with UserID and GroupID both 0. Today it ends up with UserPhoneBook, a null Name and Hide false. Afterwards the default case returns UserPhoneBook by name, GetName returns its initial null, and Hide is false again.

The name lookup deserves care because it is order dependent. I keep the order: GetName starts from a null local, consults the user entry when UserID is positive, and the group assignment comes last before the return, so a group that resolves still decides the name. I do not turn this into an early return on the group, even though it would be shorter, because it would skip the GetUserEntry call in some cases, and whether that call has effects inside the cache would still have to be checked. A null entry still fails with a NullReferenceException in each constructor, since the first thing evaluated reads a member of it.

Some comments have to follow. The one about an unlisted type keeping the enum default becomes a short remark at the default case. The one about Name staying null now describes the return value of a helper. The summary on OwningUserId says address map matches leave it at 0, while they will now pass 0 explicitly, and the header speaks of three constructors, which is only accurate for the internal ones once a private one exists.

A test should pin down the address map side, since the phonebook side is plain copying. I would cover one type from each of the three groups plus an unlisted type expecting UserPhoneBook, and check that Hide is false each time. For names, the useful cases are a user id alone, both ids resolving with the group name expected, a positive group id that finds nothing, and both ids at 0 giving null.

@@ -1,6 +1,6 @@
 /*
  * Wraps one result of a caller-name lookup as a read-only match type, display name and hide flag.
- * Each of the three constructors fills these from a different source: editable phonebook entries,
+ * Each of the three internal constructors takes these from a different source: editable phonebook entries,
  * per-user phonebook entries, or address map entries whose name is resolved through the DataCache.
  */
 using System;
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Set to 0 for editable phonebook matches and to the entry's UserID for user phonebook
-        /// matches; address map matches leave it at 0.
+        /// matches; address map matches set it to 0 as well.
         /// </summary>
         int OwningUserId;
 
@@ -49,48 +49,54 @@
             }
         }
 
+        private NameByNumberResult(Name2NumberMatchType matchType, int owningUserId, String name, bool hide)
+        {
+            this.matchType = matchType;
+            this.OwningUserId = owningUserId;
+            this.name = name;
+            this.hide = hide;
+        }
+
         internal NameByNumberResult(EditablePhonebook entry)
+            : this(Name2NumberMatchType.EditablePhoneBook, 0, entry.Name, entry.Hide)
         {
-            matchType = Name2NumberMatchType.EditablePhoneBook;
-            OwningUserId = 0;
-            name = entry.Name;
-            hide = entry.Hide;
         }
 
         internal NameByNumberResult(PhoneBook entry)
+            : this(Name2NumberMatchType.UserPhoneBook, entry.UserID, entry.Name, entry.Hide)
         {
-            matchType = Name2NumberMatchType.UserPhoneBook;
-            OwningUserId = entry.UserID;
-            name = entry.Name;
-            hide = entry.Hide;
         }
 
         internal NameByNumberResult(AddressMapEntry entry, DataCache cache)
+            : this(GetMatchType(entry), 0, GetName(entry, cache), false)
         {
-            // An entry type not listed here keeps hide false and leaves matchType at its default,
-            // UserPhoneBook, because that is the enum's first member.
+        }
+
+        private static Name2NumberMatchType GetMatchType(AddressMapEntry entry)
+        {
             switch (entry.Type)
             {
                 case AddressType.GroupInternal:
                 case AddressType.GroupName:
                 case AddressType.UserInternal:
                 case AddressType.UserName:
-                    hide = false;
-                    matchType = Name2NumberMatchType.InternalNumber;
-                    break;
+                    return Name2NumberMatchType.InternalNumber;
                 case AddressType.UserPublic:
                 case AddressType.GroupPublic:
-                    hide = false;
-                    matchType = Name2NumberMatchType.PublicNumber;
-                    break;
+                    return Name2NumberMatchType.PublicNumber;
                 case AddressType.UserMobile:
-                    hide = false;
-                    matchType = Name2NumberMatchType.MobileNumber;
-                    break;
+                    return Name2NumberMatchType.MobileNumber;
+                default:
+                    // Any other entry type is reported as a user phonebook match.
+                    return Name2NumberMatchType.UserPhoneBook;
             }
+        }
 
+        private static String GetName(AddressMapEntry entry, DataCache cache)
+        {
             // The name is taken from the cache rather than the entry. If no user or group is
-            // found, or both ids are 0 or less, Name stays null.
+            // found, or both ids are 0 or less, the result is null.
+            String name = null;
             if (entry.UserID > 0)
             {
                 UserEntry userEntry = cache.GetUserEntry(entry.UserID);
@@ -110,6 +116,8 @@
                     name = group.Name;
                 }
             }
+
+            return name;
         }
     }
 }
